A queued sync operation records when it was sent out and when it returned, but it cannot say how long the round trip took. Callers must subtract the two times themselves and catch unset values. Add a way to get the duration that is empty until both times are known.

The entity keeps `sendout_time` and `return_time` as plain `DateTime` fields. The constructor comment already says both stay at `DateTime.MinValue` until something assigns them. Anyone who wants the turnaround time for a queued operation has to compute `return_time - sendout_time` by hand. That is correct only when both values are real. If an operation has been sent but has not come back, `return_time` is still `DateTime.MinValue`, and the subtraction gives a huge negative span instead of "not yet". If only the return time is set, for example on a row copied over field by field, the result is a span of many centuries.

I want the entity to answer the question itself, because it is the only place that knows what counts as unset. A nullable `TimeSpan` fits this well. It gives a value when the duration is meaningful and null otherwise. I am making it a virtual method rather than a property. The other members are virtual so the class can probably be proxied by the ORM. A method keeps that contract and does not risk being picked up as a new persisted column. That matters because changing the stored layout is not acceptable here. The method only reads the two backing fields, so no existing setter, default or constructor behaviour changes.

Edge cases:
- Either time still at `DateTime.MinValue` returns null.
- `return_time` earlier than `sendout_time` also returns null, since a negative round trip means inconsistent data, not a real duration.
- Equal times return `TimeSpan.Zero`.

The constructor comment about the two fields staying at `DateTime.MinValue` should mention that the new method treats that value as unset, so the two stay consistent.

Examples: with `sendout_time` 10:00:00 and `return_time` 10:00:03 on the same day, today a caller's subtraction gives 3 seconds, and the method also gives 3 seconds. With `sendout_time` 10:00:00 and `return_time` left at `DateTime.MinValue`, the subtraction today is a large negative span, while the method returns null. A test should cover these two cases, plus a fresh instance with both times unset and the reversed-order case.

@@ -108,6 +108,23 @@
                 this._return_time = value;
             }
         }
+        /// <summary>
+        /// Time between sending the operation out and its return. Returns null while either
+        /// sendout_time or return_time is still DateTime.MinValue, or when return_time lies
+        /// before sendout_time.
+        /// </summary>
+        public virtual TimeSpan? GetRoundTrip()
+        {
+            if (this._sendout_time == DateTime.MinValue || this._return_time == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (this._return_time < this._sendout_time)
+            {
+                return null;
+            }
+            return this._return_time - this._sendout_time;
+        }
         public virtual int return_flag
         {
             get
@@ -141,7 +158,8 @@
             // limit is imposed on op_id here.
             this.op_id = ZKProtoCommon.Getlong(-9223372036854775808L, 9223372036854775807L);
             // pressedtime is a long taken from GetStamp. sendout_time and return_time are DateTime
-            // values instead, and they stay at DateTime.MinValue until set.
+            // values instead, and they stay at DateTime.MinValue until set; GetRoundTrip treats
+            // that value as unset and returns null until both are assigned.
             this.pressedtime = ZKProtoCommon.GetStamp();
         }
     }
